On order bill lines, costtotal, costprice and qty are text, and any string is accepted, so a malformed amount travels on unnoticed. Text that is not a number should be refused on assignment, with an error naming the field and value. Null, empty and valid numeric text must keep working unchanged.

costtotal, costprice and qty hold numbers but are declared as string auto-properties. The comment above the first two tells the caller to format the numbers to text, yet nothing verifies that this happened. If qty is set to "3.5.0", the object stores it without complaint, and the mistake can only surface later, probably as a rejection from the receiving side that does not say which line or field was wrong. The assignment is the last point where the field, the value and the responsible caller are all known.

Changing the three to decimal would rule the problem out, but it would break every caller that assigns text and would probably change how the values look in the JSON. A separate validation method would only help callers who remember to call it. So I keep the names and the string type and let the setters check the text through one private helper. It returns the value it was given, so accepted text is stored character for character and never reformatted. The backing fields and the helper are private, so by default Newtonsoft.Json leaves them out of the output.

The check has to be tolerant where today's use may be legitimate. Null and "" pass, since an order line may well leave a cost blank. I parse with the invariant culture and NumberStyles.Float, so "12.5", "-3" and "1E-05" are fine; the last matters because a small double turns into that form. Group separators are refused: "1,234.50" is stored today and throws afterwards. Allowing them would also let "12,5" through as 125, which is just the kind of silent error I want to stop. Whether any caller formats with separators still has to be checked.

With the new setters, "3.5.0" in qty raises a FormatException reading: qty must be a plain number such as 12.5, but was "3.5.0". Tests should pin that message for each of the three fields, that a refused value leaves the earlier one in place, and that null, "", "12.50" and "1E-05" read back exactly as assigned. A serialization test should confirm that the JSON keys stay costtotal, costprice and qty with string values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Model.ErpAPI
 {
@@ -435,9 +437,12 @@
         /// <summary>
         /// costtotal, costprice and qty are strings here, unlike the decimals in
         /// SymeViaBillAddParamDetail. Format the numbers to text before assigning them.
-        /// </summary>
-        public string costtotal { get; set; }
-        public string costprice { get; set; }
+        /// Text that is not a number throws a FormatException; null and empty are accepted.
+        /// </summary>
+        public string costtotal { get { return _costtotal; } set { _costtotal = CheckNumberText(value, nameof(costtotal)); } }
+        private string _costtotal;
+        public string costprice { get { return _costprice; } set { _costprice = CheckNumberText(value, nameof(costprice)); } }
+        private string _costprice;
         public string blockno { get; set; }
         public string goodsorderid { get; set; }
         public string szprojectid { get; set; }
@@ -445,7 +450,16 @@
         public string ktypeid2 { get; set; }
         public string kwtypeid { get; set; }
         public string ptypeid { get; set; }
-        public string qty { get; set; }
+        public string qty { get { return _qty; } set { _qty = CheckNumberText(value, nameof(qty)); } }
+        private string _qty;
+
+        private static string CheckNumberText(string value, string field)
+        {
+            decimal number;
+            if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(field + " must be a plain number such as 12.5, but was \"" + value + "\".");
+            return value;
+        }
     }
 
 
